The map-area tests only check the saved flags and one or two covers by hand, so an area whose cover is shown or hidden wrongly could slip through. The special area bought with money is also never checked for its cover or for surviving a restart.

Job10 checks the state after a restart with three separate assertions. It compares unlockedAreas with { 1, 0, 0, 0, 0, 0, 0, 0, 0 }, then checks that Area0Cover is hidden and Area1Cover is shown. Covers 2 to 8 are never looked at. At the end of the test the special area is bought with money, and the test checks only that unlockedAreas[8] becomes 1, that the special area panel hides and that the normal area panel does not. It never checks that the area's cover goes away, or that the purchase is saved the way area 0's is.

Job11's loop already treats "Area" + i + "Cover" as the cover of area i for all nine indexes, 8 included. Job10 shows that a locked area keeps its cover active. So flags and covers can be checked together. I want a small helper that takes the expected flags, compares them with unlockedAreas, and asserts that each cover is active exactly when its flag is 0. I prefer this to adding more single Active lines, because the same pairing of flag and cover is what every area check in the file means. The helper reads MapUnlockSystem after any restart, so it never holds on to a stale instance.

After the first restart I replace the three assertions with a call for (1, 0, 0, 0, 0, 0, 0, 0, 0). Today a wrongly hidden Area5Cover at that point passes. With the helper it fails, and the two existing cover checks are still made. The comment there has to say that every other area keeps its cover, not only area 1.

After the special area is bought with money, I add a check that Area8Cover is hidden, a restart, and a call for (1, 0, 0, 0, 0, 0, 0, 0, 1). This pins down that area 0 and the special area both survive a reload and that the other seven stay covered. The existing checks on unlockedAreas[8] and on the panel triggers stay where they are, before the restart, so they still see the triggers printed in that run.

@@ -25,6 +25,16 @@
     static string Text(string name) { return Scene.Objects[name].GetComponent<TMPro.TextMeshProUGUI>().text; }
 
     /// <summary>
+    /// Checks the saved area flags, and that each area's cover is shown exactly while its flag is 0.
+    /// </summary>
+    static void AssertAreas(params int[] expected)
+    {
+        Assert.Equal(expected, Get<MapUnlockSystem>().unlockedAreas);
+        for (int i = 0; i < expected.Length; i++)
+            Assert.Equal(expected[i] == 0, Active("Area" + i + "Cover"));
+    }
+
+    /// <summary>
     /// Looks for the printed animator line; some tests clear Printed first so that a check sees
     /// only triggers fired after that point.
     /// </summary>
@@ -90,10 +100,8 @@
         Assert.True(Triggered("UnlockSpecialAreaPanel", "Hide"));
 
         Restart();
-        // Only area 0's flag is saved as bought, so area 1 keeps its cover.
-        Assert.Equal(new[] { 1, 0, 0, 0, 0, 0, 0, 0, 0 }, Get<MapUnlockSystem>().unlockedAreas);
-        Assert.False(Active("Area0Cover"));
-        Assert.True(Active("Area1Cover"));
+        // Only area 0's flag is saved as bought, so every other area keeps its cover.
+        AssertAreas(1, 0, 0, 0, 0, 0, 0, 0, 0);
         Assert.NotNull(Get<BuildingSystem>().buildingsPos[new Vector2(5, 1)]);
 
         Stats.money = 5e60;                                    // the special area paid with money closes its own panel
@@ -103,6 +111,11 @@
         Assert.Equal(1, Get<MapUnlockSystem>().unlockedAreas[8]);
         Assert.True(Triggered("UnlockSpecialAreaPanel", "Hide"));
         Assert.False(Triggered("UnlockAreaPanel", "Hide"));
+        Assert.False(Active("Area8Cover"));
+
+        // The special area bought with money is saved like area 0.
+        Restart();
+        AssertAreas(1, 0, 0, 0, 0, 0, 0, 0, 1);
     }
 
     [Fact]
